The test helper that runs PowerShell only accepts inline script text. Scripts that live in the extensions directory and are loaded through `AddScriptFromFile` can only be tested by building the `PowerShell` object by hand. As a result, the file path has a single happy-path test. Nothing checks that errors, warnings and `treatWarningsAsError` behave the same for a file script as for inline text.

I want running a file script to be as short as running inline text, so these failure cases can be covered. I also want the helper's name/value parameter pairs tested directly, including what an odd count does.

Today `Run` does four things. It creates a `PowerShell`, gives it a local runspace unless one is handed in, and calls `AddScript` with the text. It then walks `parameters` two at a time, adding each name/value pair, and finally calls `ExecutePowershell` with a `"unset"` marker in `errorMsg`. Everything after `AddScript` has nothing to do with where the script came from. Only the one line that loads the script is specific to inline text.

The file test has to repeat all of this by hand. It creates a temporary directory, writes the file and points `FIM_EXTENSIONS_DIRECTORY` at it. It then resolves the name with `resolvePSFileName`, builds a `PowerShell`, calls `AddScriptFromFile` and adds each parameter separately. Because that plumbing is so long, it is only done once. The `AddScriptFromFile` route therefore has no test for a non-terminating error, a warning, or a warning treated as an error. Those are exactly the cases where a file script could plausibly differ from inline text, depending on how the file is loaded.

I want a file counterpart to `Run`, not an extra flag on `Run` itself. A boolean such as "script is a file name" would have to sit among optional parameters placed before `params object[] parameters`. Any call that passes the optional values by position would have to change. It would also make the first argument mean two different things. A separate helper keeps each call site readable and leaves every existing `Run` call as it is.

So I am splitting `Run` in two. The part after the script is loaded, from the parameter loop through the `results == null` conversion, moves into a private `Execute` method. That method takes the prepared `PowerShell`, the out values, `treatWarningsAsError` and the parameter array. `Run` keeps its exact signature and behaviour, and its body becomes runspace setup, `AddScript` and a call to `Execute`.

The new `RunFile` has the same shape and the same optional arguments. It resolves its name through `utils.resolvePSFileName` and calls `utils.AddScriptFromFile(resolved, ref powershell)` instead of `AddScript`. The `"unset"` marker and the null-stays-null handling of the output live in `Execute`, so they behave identically for both helpers. The comment explaining the marker moves with the code it describes.

A missing file needs deliberate handling. `resolvePSFileName` returns null for a name that is not there, and the existing test relies on that. Passing null into `AddScriptFromFile` would fail somewhere inside the library with an unhelpful exception. Instead, `RunFile` asserts that the resolved name is not null before going further. A test that misnames its script then fails at that assertion in `RunFile`, rather than somewhere inside the library.

Writing the script is the other piece every file test needs. I am adding a small static `WriteExtensionScript(fileName, content)` helper. It creates a fresh GUID-named directory under the temp path, writes the file, sets `FIM_EXTENSIONS_DIRECTORY` and returns the directory. The existing file test then uses it for its setup.

That test keeps all its assertions, including `Assert.Equal(directory + @"\run.PS1", fileName)`. This still works because the helper returns the directory it created. The test also keeps its hand-built `PowerShell` with the credential parameter. It is the one place that shows the library's own calls step by step, so it should stay explicit rather than go through `RunFile`.

The environment variable is process-wide. Each test that writes a script sets it to its own new directory and then resolves straight away. xUnit runs the tests of one class one after another, so this is no worse than the existing test, which already sets the variable the same way.

Next come the cases. The first covers the parameter pairs themselves. It calls `Run` with `param($Name, $Roles)` and the pairs `"Name", "Ann", "Roles", new[] { "a", "b" }`. Under the loop in `Execute`, `AddParameter("Name", "Ann")` and `AddParameter("Roles", array)` are called, so the array arrives whole. The script's `"$Name has $($Roles.Count)"` therefore gives `"Ann has 2"`. Since a clean run leaves `errorMsg` untouched, it should still read `"unset"`.

The same test pins down the odd-count case the helper's own comment describes. With parameters `"Name"` only, the loop reads `parameters[1]` on an array of length 1 and throws `IndexOutOfRangeException` before `ExecutePowershell` runs. That stays the contract, so the test asserts exactly that exception type.

The second new case mirrors `ErrorRecordFailsAndKeepsOutput` with a file. The file holds `param($Label) "partial $Label"; Write-Error 'first'; Write-Error 'second'` and is run with `"Label", "x"`. If file scripts report like inline ones, `RunFile` returns false, `errorMsg` is `"Error : second"` because only the last error is kept, and the single output object is `"partial x"`. This also proves that parameters reach a file script through the shared loop.

The third case mirrors the warning test. A file containing `Write-Warning 'careful'; 1` should succeed with `"Warning : careful"` and output `1`. The same file run with `treatWarningsAsError: true` should fail with the same text. Both runs use the one written file, since `FIM_EXTENSIONS_DIRECTORY` still points at its directory. I am not adding a file version of the `throw` case: whether earlier output is dropped there may depend on how the library loads the file, and I do not want to assert something I cannot reason out from the helper.

Finally, the header comment says most tests go through `Run`. It has to mention the file counterpart as well, or it stops describing how the tests work. The comment on the parameters also now belongs to the shared execution step, since it applies to both helpers. No assertion anywhere is dropped or loosened. The only behaviour callers of the helpers could notice is the new `RunFile` and its early failure on an unresolvable name.

@@ -3,7 +3,8 @@
  * credentials and snap-ins, and the export, schema and network helpers. Most PowerShell tests go
  * through Run, which builds a command on a local runspace unless handed one, adds name/value
  * parameter pairs and returns ExecutePowershell's success flag together with its output and error
- * text. The expected error texts show how ExecutePowershell reports results: non-terminating
+ * text. RunFile does the same for a script file written with WriteExtensionScript and loaded
+ * through AddScriptFromFile. The expected error texts show how ExecutePowershell reports results: non-terminating
  * errors and warnings as "Error : " or "Warning : " plus the message, a thrown exception as its
  * bare message.
  */
@@ -26,14 +27,37 @@
     private readonly PowershellUtils utils = new PowershellUtils();
 
     /// <summary>
-    /// parameters alternates name and value, so an odd count makes the last name read past the
-    /// array and throw.
+    /// Runs inline script text; see Execute for how parameters and results are handled.
     /// </summary>
     private bool Run(string script, out List<PSObject> output, out string errorMsg, bool treatWarningsAsError = false, Runspace runspace = null, params object[] parameters)
     {
         PowerShell powershell = PowerShell.Create();
         powershell.Runspace = runspace ?? utils.OpenRunSpace(null, null, null);
         powershell.AddScript(script);
+        return Execute(powershell, out output, out errorMsg, treatWarningsAsError, parameters);
+    }
+
+    /// <summary>
+    /// Like Run, but fileName is resolved against FIM_EXTENSIONS_DIRECTORY and loaded through
+    /// AddScriptFromFile. A name that does not resolve fails the test here rather than inside
+    /// AddScriptFromFile.
+    /// </summary>
+    private bool RunFile(string fileName, out List<PSObject> output, out string errorMsg, bool treatWarningsAsError = false, Runspace runspace = null, params object[] parameters)
+    {
+        string resolved = utils.resolvePSFileName(fileName);
+        Assert.NotNull(resolved);
+        PowerShell powershell = PowerShell.Create();
+        powershell.Runspace = runspace ?? utils.OpenRunSpace(null, null, null);
+        utils.AddScriptFromFile(resolved, ref powershell);
+        return Execute(powershell, out output, out errorMsg, treatWarningsAsError, parameters);
+    }
+
+    /// <summary>
+    /// parameters alternates name and value, so an odd count makes the last name read past the
+    /// array and throw.
+    /// </summary>
+    private bool Execute(PowerShell powershell, out List<PSObject> output, out string errorMsg, bool treatWarningsAsError, object[] parameters)
+    {
         for (int i = 0; i < parameters.Length; i += 2)
         {
             powershell.AddParameter((string)parameters[i], parameters[i + 1]);
@@ -49,13 +73,23 @@
         return succeeded;
     }
 
+    /// <summary>
+    /// Writes content to fileName in a fresh temporary directory, points FIM_EXTENSIONS_DIRECTORY
+    /// at that directory and returns it.
+    /// </summary>
+    private static string WriteExtensionScript(string fileName, string content)
+    {
+        string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        File.WriteAllText(Path.Combine(directory, fileName), content);
+        Environment.SetEnvironmentVariable("FIM_EXTENSIONS_DIRECTORY", directory);
+        return directory;
+    }
+
     [Fact]
     public void LocalScriptFromFileReturnsHashtableWithParameters()
     {
-        string directory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
-        File.WriteAllText(Path.Combine(directory, "run.PS1"),
+        string directory = WriteExtensionScript("run.PS1",
             "param($Name, $Roles, $Enabled, $Credential) @{Greeting = \"Hi $Name\"; Roles = $Roles; Count = $Roles.Count; Enabled = $Enabled; Password = $Credential.GetNetworkCredential().Password}");
-        Environment.SetEnvironmentVariable("FIM_EXTENSIONS_DIRECTORY", directory);
 
         string fileName = utils.resolvePSFileName("run.PS1");
         // The name is resolved against FIM_EXTENSIONS_DIRECTORY joined with a backslash, and a
@@ -87,6 +121,19 @@
     }
 
     [Fact]
+    public void RunPassesNameValuePairsAsScriptParameters()
+    {
+        // Each name is followed by its value, and an array value arrives whole, so Roles.Count is
+        // 2; a clean run leaves the "unset" marker in errorMsg.
+        Assert.True(Run("param($Name, $Roles) \"$Name has $($Roles.Count)\"", out List<PSObject> output, out string errorMsg, false, null, "Name", "Ann", "Roles", new[] { "a", "b" }));
+        Assert.Equal("Ann has 2", output.Single().BaseObject);
+        Assert.Equal("unset", errorMsg);
+
+        // A name without a value reads past the parameter array before anything runs.
+        Assert.Throws<IndexOutOfRangeException>(() => Run("param($Name) $Name", out _, out _, false, null, "Name"));
+    }
+
+    [Fact]
     public void ErrorRecordFailsAndKeepsOutput()
     {
         Assert.False(Run("'partial'; Write-Error 'first'; Write-Error 'second'", out List<PSObject> output, out string errorMsg));
@@ -97,6 +144,18 @@
     }
 
     [Fact]
+    public void ErrorRecordInScriptFileFailsAndKeepsOutput()
+    {
+        WriteExtensionScript("errors.PS1", "param($Label) \"partial $Label\"; Write-Error 'first'; Write-Error 'second'");
+
+        // A script file reports like inline text: the last error only, with the output written
+        // before it, and the Label parameter reaches the file.
+        Assert.False(RunFile("errors.PS1", out List<PSObject> output, out string errorMsg, false, null, "Label", "x"));
+        Assert.Equal("Error : second", errorMsg);
+        Assert.Equal("partial x", output.Single().BaseObject);
+    }
+
+    [Fact]
     public void WarningKeepsItsTextAndFailsOnlyWhenTreatedAsError()
     {
         // A warning alone still succeeds but its text is reported; with treatWarningsAsError the
@@ -106,6 +165,20 @@
         Assert.Equal(1, output.Single().BaseObject);
 
         Assert.False(Run("Write-Warning 'careful'", out output, out errorMsg, treatWarningsAsError: true));
+        Assert.Equal("Warning : careful", errorMsg);
+    }
+
+    [Fact]
+    public void WarningInScriptFileFailsOnlyWhenTreatedAsError()
+    {
+        WriteExtensionScript("warn.PS1", "Write-Warning 'careful'; 1");
+
+        // The same file succeeds with the warning text, then fails once warnings count as errors.
+        Assert.True(RunFile("warn.PS1", out List<PSObject> output, out string errorMsg));
+        Assert.Equal("Warning : careful", errorMsg);
+        Assert.Equal(1, output.Single().BaseObject);
+
+        Assert.False(RunFile("warn.PS1", out output, out errorMsg, treatWarningsAsError: true));
         Assert.Equal("Warning : careful", errorMsg);
     }
 
